SerializeEntity fills a property only when a result column has exactly the same name. A column called fecha_alta never reaches a property called FechaAlta: it is dropped silently and the property keeps its default. The only ways round that are aliasing the column in the query or renaming the property.

Callers should be able to state, per serializer, which property a differently named column fills, for single objects and lists alike. Naming a property that does not exist or cannot be written should fail clearly before the query runs. Without such a statement, everything must behave as it does today.

The whole link between a result set and an object is one lookup in SetProperty: type.GetProperty(reader.GetName(index)). The column name is used as the property name, unchanged. If the two differ by an underscore or by the case of one letter, GetProperty returns null, and the class comment says what follows: columns with no matching property are ignored.

Ignoring extra columns is a sensible default, because a query may return more than an object needs. The trouble is that a column the caller does want gets the same treatment when its name follows the database's convention and the property follows C#'s. Nothing in the class lets the caller say that the two belong together, so the naming has to be bent on one side or the other.

I want the caller to declare the pair explicitly. Loosening the match, by ignoring case or stripping underscores, would look cheaper, but it would change results for existing queries: a column that is ignored now could suddenly start filling a property. It would also still fail for names that differ by more than punctuation. An explicit pair touches only the columns it names.

The next question is where the pairs live. Passing them as an extra argument to SerializeList and Serialize is possible, but Serialize already ends in a params SqlParameter[] list, and another overload beside it invites ambiguity, for instance when someone passes a bare null. Keeping the pairs on the serializer instance avoids that and leaves every existing signature alone. Callers today write new SerializeEntity<ComConEncDto>() and then call one method with typeof the same class, so an instance configured just before the call fits how the class is already used.

So I add a public MapColumn that takes a column name and a property name, stores them in a private dictionary and returns the instance, which lets several calls be chained. The dictionary starts empty through a field initializer, so the parameterless construction still compiles. System.Collections.Generic is the only namespace it needs, and the file must already import it because SerializeList returns IList<T>.

The lookup moves into a small FindProperty helper. It asks the dictionary for the column name, falls back to the column name itself when there is no entry, and then calls type.GetProperty as before. Take a column fecha_alta and a property FechaAlta. Today the lookup is GetProperty("fecha_alta"), which gives null, and FechaAlta keeps its default. With MapColumn("fecha_alta", "FechaAlta") the lookup becomes GetProperty("FechaAlta"), which finds the property, and the value goes through the same conversion as any other column.

Now take a column Total on that same serializer, with a property also called Total. There is no entry for it, so TryGetValue fails, the name stays "Total", and the lookup is the one made today. On a serializer with no pairs at all, every column goes down that path, so existing callers get the results they get now.

A declared pair brings a new kind of mistake, a misspelled property. If MapColumn("fecha_alta", "FechaAtla") were left to the normal lookup, it would end in null and the column would be ignored again, the very silence I am trying to remove. CheckColumnMap therefore goes through the pairs and throws InvalidOperationException naming the column, the property and the type when the property is missing or has no setter. It is the first statement in SerializeList and in the Serialize overload that takes parameters, so it runs before an instance or a connection is created. The shorter Serialize delegates to that overload and is covered without a change of its own.

I check against the type argument and not typeof(T) inside MapColumn, because type is what the lookup really uses, and a caller could pass a class derived from T with properties of its own. The cost is that the error appears at the call to SerializeList or Serialize and not at MapColumn. Null or empty names are a different matter: they are wrong for any type, so MapColumn rejects them at once with ArgumentException. With no pairs declared the check loops over nothing and cannot throw anything new.

A declared column that the query does not return is not an error. A result that lacks a column leaves the property alone today, and being lenient here lets one configured serializer serve two queries with slightly different columns. Declaring the same column twice keeps the later property. A declared column goes only to its declared property, even if another property happens to share the column's name. If a declared column and a same-named column both aim at one property, they are applied in column order, so the later non-null value stays; two columns with the same name already behave like that, and I see no reason to invent a priority.

Names are compared exactly, including case, which is the default for a string dictionary and agrees with how GetProperty treats property names. The class comment claims that mapping is by exact column name alone, which stops being the full story, so it has to mention MapColumn. The comment above the lookup needs the same care, as the name it searches for may now be the declared one.

Tests should pin down the fecha_alta case for both a single object and a list, and an undeclared column still matching by its own name on a serializer that has other pairs. They should also cover a declared column into a Nullable property, since that takes a separate conversion branch. The failure cases are a missing property and a read-only one, both raising InvalidOperationException; these need no database, because a well-formed connection string to nowhere must never be opened. Last, an empty name passed to MapColumn should raise ArgumentException.

@@ -10,13 +10,37 @@
 namespace ImportCore.SQL
 {
     /// <summary>
-    /// Maps result columns onto T's properties by exact column name; columns with no matching
-    /// property are ignored.
+    /// Maps result columns onto T's properties by exact column name, or onto the property given to
+    /// MapColumn for that column; columns with no matching property are ignored.
     /// </summary>
     public class SerializeEntity<T>
     {
+        //Define las columnas que se asignan a una propiedad con otro nombre (columna, propiedad)
+        private readonly Dictionary<string, string> _columnMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Makes a result column fill a property whose name differs from the column's. Both names
+        /// are case sensitive. Mapping the same column again replaces its property; a mapped
+        /// column that the query does not return is ignored.
+        /// </summary>
+        /// <param name="columnName">Name of the column in the result.</param>
+        /// <param name="propertyName">Name of the property that receives its value.</param>
+        /// <returns>This instance, so that several columns can be mapped in a row.</returns>
+        public SerializeEntity<T> MapColumn(string columnName, string propertyName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                throw new ArgumentException("A column name is required.", "columnName");
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A property name is required.", "propertyName");
+
+            _columnMap[columnName] = propertyName;
+            return this;
+        }
+
         public IList<T> SerializeList(string connectionString, string query, Type type)
         {
+            //Valida las columnas mapeadas antes de abrir la conexion
+            CheckColumnMap(type);
             //Define el assembly
             Assembly _info = type.Assembly;
             //Define la instancia del tipo
@@ -63,6 +87,8 @@
 
         public T Serialize(string connectionString, string query, Type type, params SqlParameter[] parameters)
         {
+            //Valida las columnas mapeadas antes de abrir la conexion
+            CheckColumnMap(type);
             //Define la instancia del tipo
             Assembly _info = type.Assembly;
             //Define el tipo especifico para el cual se crea el objeto enlazado a las propiedades
@@ -89,6 +115,22 @@
             return _mode;
         }
 
+        private void CheckColumnMap(Type type)
+        {
+            // An unknown property would otherwise be skipped like any unmatched column, which
+            // would hide a misspelled mapping.
+            foreach (KeyValuePair<string, string> map in _columnMap)
+            {
+                PropertyInfo prop = type.GetProperty(map.Value);
+                if (prop == null || !prop.CanWrite)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column '{0}' is mapped to '{1}', which is not a writable property of {2}.",
+                        map.Key, map.Value, type.FullName));
+                }
+            }
+        }
+
         private SqlDataReader GetReader(SqlConnection connection, string query)
         {
             return GetReader(connection, query, new SqlParameter[0]);
@@ -103,8 +145,8 @@
         }
         private void SetProperty(SqlDataReader reader, T info, Type type, int index)
         {
-            //Busca la propiedad correspondiente por nombre en el objeto, de no existir, devolvera null
-            PropertyInfo prop = type.GetProperty(reader.GetName(index));
+            //Busca la propiedad mapeada a la columna o la del mismo nombre, de no existir, devolvera null
+            PropertyInfo prop = FindProperty(type, reader.GetName(index));
             //Obtiene el valor de la columna
             var value = reader.GetValue(index);
             //Valida que el valor no sea null o System.DBNull
@@ -125,5 +167,13 @@
                 }
             }
         }
+        private PropertyInfo FindProperty(Type type, string columnName)
+        {
+            string propertyName;
+            //Si la columna no fue mapeada, se usa su propio nombre
+            if (!_columnMap.TryGetValue(columnName, out propertyName))
+                propertyName = columnName;
+            return type.GetProperty(propertyName);
+        }
     }
 }
